Code holding a client context cannot ask whether its setup has finished. It can only read a property and risk a NullReferenceException, or guess from values that a failed setup may have left behind. Let callers find this out reliably, from any thread.

CTTClientContext starts out empty and InitializeContext fills it later. CTTReqIFSession creates its ClientContext with a plain new(), so a context that exists but is not yet filled is a normal state. The class already tracks that state in isInitialized, but nothing outside can read it. As the header says, reading the locale or time-zone properties too early throws NullReferenceException, so a caller that may run early has no clean question to ask first.

Testing a property for null looks like a substitute, but the order of the assignments defeats it. ClientLocalization is set before SessionSecurity, and isInitialized only after both. Suppose the CTTSessionSecurity constructor throws for some sessionParams.security. ClientLocalization is then non-null, so a null test on it says the context is ready although SessionSecurity was never assigned. With the new IsInitialized property the same context answers false. On a fresh context it also answers false, and after a complete run it answers true.

I expose the existing flag instead of deriving an answer from the properties, because the flag is already set last for exactly this purpose. The getter takes initializationLock, the lock the header describes, so a caller that sees true also sees every value assigned before it, even from another thread. The cost is that a read made while another thread is initializing waits for that run to end, which I note in the comment. I leave the early-read exception alone: changing its type would be a different decision, and callers probably should not depend on it either way.

The property is a snapshot. A false answer does not reserve the right to initialize, since another thread may get there first and the second call still throws CTTReqIFException. The header gains a sentence pointing to the property. A test should pin down false on a new context, true after a successful InitializeContext, and false after a run whose last constructor throws, with ClientLocalization already non-null in that case.

@@ -3,7 +3,8 @@
  * name, localization, and session security. The context is created empty and filled once by
  * InitializeContext under a lock, and a second call throws CTTReqIFException. The locale and
  * time-zone properties forward to ClientLocalization, so reading them before initialization throws
- * NullReferenceException.
+ * NullReferenceException. IsInitialized tells whether InitializeContext has completed, so code that
+ * may run before that point can check it first.
  */
 using System;
 using ReqIFExchange.Controllers.Params;
@@ -68,6 +69,20 @@
          }
       }
 
+      // True once InitializeContext has run to completion. A failed run leaves this false even though
+      // some properties may already hold values, so check this instead of testing a property for null.
+      // While another thread is initializing the context, the read waits for that run to end.
+      public bool IsInitialized
+      {
+         get
+         {
+            lock (initializationLock)
+            {
+               return isInitialized;
+            }
+         }
+      }
+
       public CTTClientContext()
       {
       }
